Saving a downloaded attachment holds several full copies of it in memory before anything reaches the disk, so large files cost far more memory and copying than they should. Downloads should need much less, while file names, completeness, timeouts and errors stay as they are.

`Download` calls `_client.Send(request)` without a completion option, and the default there is to read the whole body before returning. So when the status check runs, the content already sits in a buffer inside the response. The code then copies that buffer into a `MemoryStream`, and `memory.ToArray()` makes another array of the same size for `File.WriteAllBytes`. The last two copies add nothing: the body is complete before the first of them starts. Large ones also land on the large object heap, which makes a run of attachments costly for the collector.

The tempting step is to ask for headers only and stream from the network to disk. I decide against it. The client's timeout would then stop covering the body, a connection lost halfway would surface from a stream read rather than from `Send`, and a broken transfer could leave a partial file under the final name. Keeping the buffered response avoids all three, and one copy is a fair price. Because writing directly now depends on that buffering, I spell out `HttpCompletionOption.ResponseContentRead`, so nobody changes it without noticing.

Take an 8 MB `image/png` with `desiredFileName` `cache/42`. Today the response buffer, the `MemoryStream` and the array hold about 24 MB together before `cache/42.png` is written. Afterwards only the response buffer remains, about 8 MB, and its stream is copied into the same `cache/42.png`. A body of zero bytes still produces an empty file, since the file is opened whether or not there is anything to copy.

The file is opened with `FileMode.Create`, so an older file is still replaced, and with `FileShare.Read`, so others may still read while it is written. A disk failure midway can leave a partial file, as it can with `File.WriteAllBytes`. Tests should pin identical bytes for a large and an empty body, a longer existing file being fully replaced, and no file at the target when the connection drops mid-body.

@@ -51,17 +51,12 @@
             }
             try
             {
-                using (HttpResponseMessage response = _client.Send(request))
+                using (HttpResponseMessage response = _client.Send(request, HttpCompletionOption.ResponseContentRead))
                 {
                     response.EnsureSuccess();
                     MediaTypeHeaderValue type = response.Content.Headers.ContentType;
                     string path = desiredFileName + (type != null && type.MediaType.StartsWith("image/") ? "." + type.MediaType.Substring(6) : string.Empty);
-                    using (var memory = new MemoryStream())
-                    {
-                        response.Content.ReadAsStream().CopyTo(memory);
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        File.WriteAllBytes(path, memory.ToArray());
-                    }
+                    SaveBuffered(response.Content, path);
                     return path;
                 }
             }
@@ -72,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes content to path straight from the response's own buffer. The content must have
+        /// been received in full, or a broken transfer would leave a partial file.
+        /// </summary>
+        private static void SaveBuffered(HttpContent content, string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                content.ReadAsStream().CopyTo(file);
+            }
+        }
+
         public void Dispose()
         {
             _client.Dispose();
